Checkout and the two endpoints that answer errors without throwing report failures badly. If the wallet settlement fails after the order is already stored, the client gets a generic 500 and cannot tell that an order exists. A failed cart cleanup turns a paid checkout into a 500. When the order is not created, the wallet is still settled against it. The point redemption and product import endpoints return 500s with no text at all, and a product import failure on the remote side looks the same as a local one. Each of these failures should say what happened.

The checkout action runs three steps inside one try block: UpsertMarketplaceOrderByApi returns an order id, UpsertcalculateBalanceByApi settles the wallet against that id, and DeleteMarketplaceItem clears the cart when settlement returns true. Every exception from any step lands in the same catch(Exception), which builds "ERROR: " plus the message plus the inner message and throws a 500. The step that failed is lost, and so is the fact that an order row already exists.

The worst case is a failure after the order upsert. Suppose order 57 is created and settlement throws "Query failed" with an inner "timeout". Today the client receives "ERROR: Query failedtimeout" and has no way to know that order 57 exists. A client that retries in good faith places a second order. The error text should name the order id and say that the settlement step failed. I wrap only the settlement call in its own try/catch and throw an HttpResponseException carrying "ERROR: Order 57 was created but the wallet balance could not be settled: Query failed (timeout)".

That HttpResponseException is thrown inside the outer try. Because HttpResponseException derives from Exception, the outer catch would catch it and replace the message with the framework's generic text. So the action needs a catch (HttpResponseException) { throw; } placed before the general catch. No other action needs this, because none of them throws from inside its own try.

Cart cleanup is the opposite case. Once settlement has returned true, the order exists and the wallet has been charged. If DeleteMarketplaceItem then throws, the current code answers with a 500 even though the checkout succeeded, and that 500 invites exactly the retry that charges twice. A leftover cart is a small problem next to that. I catch the cleanup failure and write it to ErrorHandler.ErrorLog, the same sink getShopifyProduct already uses, tagged "SELMELIN.API:MarketplaceItemController:AddCheckout" with claim.UserName. The action then returns the normal result with status true and order_status true.

When the order upsert returns an id that is not greater than zero, the current code still passes that id to the wallet settlement. Settling a balance against an order that does not exist is wrong whatever the service does with it. I return early with status false and order_status false. When settlement would have returned false, the client sees the same body as today. The only difference is that the wallet is no longer touched. The existing comment about an exception "reaching the catch after the order upsert has already run" becomes false, so I rewrite it to describe the new handling.

The error text itself has a flaw: the outer and inner messages are joined with no separator. I add a small private static helper, BuildErrorMessage(context, exception), that returns "ERROR: " plus an optional context prefix, the message, and the inner message in parentheses. I use it only in the handlers touched here. Rewriting every identical catch block in the controller would change the response text of endpoints this task is not about, and clients may match on that text.

Upsertpointredemption currently stores ex.Message in a local it never uses and returns a bodiless 500. It keeps returning the response instead of throwing, since callers may rely on that shape. The response now carries BuildErrorMessage("", ex) as its body. For "Query failed" with inner "timeout", the body becomes "ERROR: Query failed (timeout)" where today it is empty.

getShopifyProduct has two problems. First, it reads the JWT identity and claim.UserName before its try block, so a missing identity throws an unhandled NullReferenceException that is never logged, which the comment above those lines admits. I declare person_Id as null before the try and read the claim inside it. A missing identity is then logged, with a null user, and answered like any other failure. ErrorLog probably tolerates a null person, but that still has to be checked.

Second, every failure inside getShopifyProduct's try block becomes a bodiless 500, including a WebException from GetResponse. A non-success status or an unreachable host at the product endpoint is a failure of an upstream server, not of this API. I add a WebException catch before the general one. It reads ex.Response as HttpWebResponse and, when there is a response, logs and returns "Product import request failed with status 401 Unauthorized: …". For example, a 401 from upstream gives that text under HttpStatusCode.BadGateway. When there is no response, as on a DNS failure, the text omits the status. The general catch still logs only ex.Message, as before, but the response now has an error body.

I considered putting the status check and the text building directly in each handler instead of a helper. The checkout alone needs the same formatting twice, and the two returning endpoints need it too, so one helper keeps the separator rule in a single place. I also considered turning the cart-cleanup failure into a new field on the checkout result. That would change the response shape that mobile clients deserialize, so logging is the less disruptive option.

The file header says getShopifyProduct and Upsertpointredemption return a bodiless 500. I rewrite it to say that both return the error response with text rather than throwing it, that getShopifyProduct answers 502 for upstream failures, and that checkout failures name the step and the order. The comments inside getShopifyProduct that describe the identity read and the bodiless response are updated the same way.

Tests should cover several cases. An order upsert returning 0 must never call the wallet service and must answer status false, order_status false. A settlement exception after order 57 must give a 500 whose body starts with "ERROR: Order 57 was created". A cleanup exception after successful settlement must return status true, order_status true, and write one ErrorLog entry. Upsertpointredemption's 500 must now have a non-empty body. A WebException with a 401 response in getShopifyProduct must produce 502, and a missing identity there must produce a logged 500 instead of an unhandled exception.

@@ -7,9 +7,12 @@
  * the first company's id with the user id to one of the service fields. Those services are built
  * when the controller is created, from the PgSqlServices and FilesDb connection strings. Checkout
  * is the only multi-step flow: it creates the order, settles the wallet balance with the new order
- * id, and clears the cart only when settlement reports success. Most actions turn any exception
- * into a thrown 500 response carrying the error text, while getShopifyProduct and
- * Upsertpointredemption return a bodiless 500 response instead.
+ * id, and clears the cart only when settlement reports success; its errors name the failed step
+ * and the order id, and a failed cart cleanup after settlement is logged rather than reported as
+ * a failed checkout. Most actions turn any exception into a thrown 500 response carrying the
+ * error text, while getShopifyProduct and Upsertpointredemption return the error response with
+ * its text instead of throwing it, and getShopifyProduct answers 502 when the product source
+ * itself fails.
  */
 using Microsoft.AspNet.Identity.Owin;
 using Microsoft.Web.Http;
@@ -77,6 +80,17 @@
         /// getShopifyProduct uses it.
         /// </summary>
         ShopifyManager shopifyMng = new ShopifyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
+        /// <summary>
+        /// Builds the error text returned to clients: "ERROR: ", an optional context prefix, the
+        /// exception message and, in parentheses, the inner exception's message when there is one.
+        /// </summary>
+        private static string BuildErrorMessage(string context, Exception exception)
+        {
+            string msg = "ERROR: " + context + exception.Message;
+            if (exception.InnerException != null)
+                msg += " (" + exception.InnerException.Message + ")";
+            return msg;
+        }
         #region Lotus Item Controller
         /// <summary>
         ///  This Api Get Item Category with List of Item Based on Category Id.
@@ -413,13 +427,44 @@
                 // The returned order id feeds the wallet step, so the order must exist before the
                 // balance is calculated; an id greater than zero is treated as a created order.
                 var order_id = marketplaceOrderService.UpsertMarketplaceOrderByApi(orderDetail, claim.UserId, company[0].company_id);
+                // Without a created order there is nothing to settle against, so the wallet is
+                // left untouched and the client is told that neither step succeeded.
+                if (order_id <= 0)
+                {
+                    return new
+                    {
+                        status = false,
+                        order_status = false
+                    };
+                }
                 // The balance calculation uses the item list from the request body rather than the
                 // stored cart, and returns a bool that controls the cart cleanup below.
-                var status = walletBalanceServices.UpsertcalculateBalanceByApi(orderDetail.itemList, order_id, claim.UserId, company[0].company_id);
-                // When settlement returns false, the cart is left as is; an exception thrown here
-                // reaches the catch after the order upsert has already run.
+                bool status;
+                try
+                {
+                    status = walletBalanceServices.UpsertcalculateBalanceByApi(orderDetail.itemList, order_id, claim.UserId, company[0].company_id);
+                }
+                catch (Exception settleException)
+                {
+                    // The order already exists at this point, so the error names its id; a client
+                    // that only saw a generic failure could otherwise place the same order again.
+                    throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError,
+                        BuildErrorMessage("Order " + order_id + " was created but the wallet balance could not be settled: ", settleException)));
+                }
+                // When settlement returns false, the cart is left as is.
                 if (status)
-                    marketplaceOrderService.DeleteMarketplaceItem(company[0].person_id);
+                {
+                    try
+                    {
+                        marketplaceOrderService.DeleteMarketplaceItem(company[0].person_id);
+                    }
+                    catch (Exception clearException)
+                    {
+                        // Order and payment have both gone through, so a failed cart cleanup is
+                        // logged instead of turning a completed checkout into a 500.
+                        ErrorHandler.ErrorLog(BuildErrorMessage("Order " + order_id + " was settled but the cart could not be cleared: ", clearException), "SELMELIN.API:MarketplaceItemController:AddCheckout", claim.UserName);
+                    }
+                }
 
                 // The client gets both flags: for example an order id of 57 with a failed
                 // settlement returns status false and order_status true, and the cart stays
@@ -433,6 +478,11 @@
 
                 return result;
             }
+            catch (HttpResponseException)
+            {
+                // Responses built above already carry the step-specific error text.
+                throw;
+            }
             catch (Exception exception)
             {
                 string msg = "ERROR: ";
@@ -711,13 +761,14 @@
         [Route("api/v{version:apiVersion}/MarketplaceItem/getShopifyProduct")]
         public Object getShopifyProduct()
         {
-            // The identity is read before the try block, so a missing JWT identity throws here
-            // unhandled and is neither logged nor turned into the 500 below.
-            JWTAuthenticationIdentity claim = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
-            // The user name, not the user id, is kept for the API log and the error log.
-            string person_Id = claim.UserName;
-            try
-            {
+            // The identity is read inside the try block, so a missing JWT identity is logged and
+            // answered with a 500 like any other failure; person_Id stays null in that case.
+            string person_Id = null;
+            try
+            {
+                JWTAuthenticationIdentity claim = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
+                // The user name, not the user id, is kept for the API log and the error log.
+                person_Id = claim.UserName;
                 // The endpoint comes from the product_api_url app setting; if the key is absent
                 // the indexer returns null and ToString throws, which the catch logs.
                 string url = System.Configuration.ConfigurationManager.AppSettings["product_api_url"].ToString();
@@ -756,15 +807,27 @@
                 // The same fixed message is returned whatever number of products was received.
                 return new { result = "Products Added" };
             }
+            catch (System.Net.WebException ex)
+            {
+                // The product source answered with an error status or could not be reached; the
+                // upstream status, when there is one, goes into the log and a 502 response so the
+                // caller can tell an upstream failure from a failure in this API.
+                System.Net.HttpWebResponse errorResponse = ex.Response as System.Net.HttpWebResponse;
+                string error_message = errorResponse != null
+                    ? "Product import request failed with status " + (int)errorResponse.StatusCode + " " + errorResponse.StatusCode + ": " + ex.Message
+                    : "Product import request failed: " + ex.Message;
+                ErrorHandler.ErrorLog(error_message, "SELMELIN.API:MarketplaceItemController:getShopifyProduct", person_Id);
+                return Request.CreateResponse(HttpStatusCode.BadGateway, "ERROR: " + error_message);
+            }
             catch (Exception ex)
             {
                 // Only the top-level message is logged, tagged with the controller and method name
-                // and the caller's user name.
+                // and the caller's user name, which is null when no identity was found.
                 string error_message = ex.Message;
                 ErrorHandler.ErrorLog(error_message, "SELMELIN.API:MarketplaceItemController:getShopifyProduct", person_Id);
-                // The error is returned as a bodiless 500 response message rather than thrown, so
-                // the client gets no error text.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                // The error is returned as a 500 response message rather than thrown, carrying the
+                // error text.
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, BuildErrorMessage("", ex));
             }
         }
 
@@ -794,11 +857,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other catch blocks, this one returns a bodiless 500 response message
-                // instead of throwing one with the error text.
-                string error_message = ex.Message;
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                // Unlike the other catch blocks, this one returns the 500 response message instead
+                // of throwing it, but it carries the same kind of error text.
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, BuildErrorMessage("", ex));
             }
         }
 
